The color palettes are read from GlobalSeriesColor.ini only when the color manager is constructed, so a color changed in that file stays unseen until a new manager is built. Let a running program pick up the edited file on demand. The color group in use should stay selected if the file still lists it, and a file without a group list must not wipe the palettes already loaded.

The class header says that the constructor loads every palette group once, and CreateGroupColors is private, so a caller has no way to ask for a second read. Anyone tuning colors in GlobalSeriesColor.ini has to build a new manager to see the result. The loading code is already half prepared for more: it clears its four dictionaries so that a reload does not hit duplicate keys in Add. What is missing is a public entry point, plus care about two things that do not matter on a first load but do on a later one.

The first is the selected group. CreateGroupColors overwrites _selectedColorGroup with SelectedGroup from the file. Suppose Groups is "Warm,Cool", SelectedGroup is "Warm", and the user has switched to "Cool". Simply exposing the loader would jump the charts back to "Warm". Reload therefore remembers "Cool", loads, and puts it back if _colorsByGroup still contains it. If "Cool" has gone from the file, the choice made by the loader stands. The remembered name can be null when the first load found no groups, and ContainsKey throws on null, so that case is checked first; the file's own selection then applies.

The second is the order inside CreateGroupColors. At present the dictionaries are cleared before Groups is read, and an empty Groups value returns straight after. On a reload, a file that is missing or caught half saved would leave four empty dictionaries, and every series would turn red. I move the clearing below the empty check. With Groups equal to "", the present order ends with no palettes, while the new order returns with the loaded ones untouched. On first construction the dictionaries are empty anyway, so both orders give the same result there. A file that has a Groups entry but broken sections still replaces the old palettes; I leave that as it is, since a full staged load would be a much larger change.

I prefer an explicit method to a file watcher. A watcher would raise its events on another thread, would often fire in the middle of a save, and would need disposing. Reload does its work under _lock and finishes with DistributeColor(_months), so the new palettes reach the months already in use. The Current* properties take no lock, and until now their dictionaries did not change after construction, so the method's comment asks for it to be called from the thread that reads them. Charts already drawn probably need to ask for their colors again, which is up to the caller.

A test should change a color in the file, call Reload and expect GetColor to return the new value with "Cool" still selected. It should also drop "Cool" from Groups and expect the file's SelectedGroup, and empty Groups and expect the earlier colors to remain. It still has to be checked that Util.ReadString goes to the file on each call and keeps no cached copy.

@@ -1,10 +1,11 @@
 /*
  * Assigns WPF colors to chart series from palettes read out of GlobalSeriesColor.ini in the entry
- * assembly's directory. The constructor loads every palette group once with CreateGroupColors.
+ * assembly's directory. The constructor loads every palette group with CreateGroupColors, and
+ * Reload loads them again on demand.
  * DistributeColor then builds _colorByMonth, a flat map from keys (a month, month + "-Call",
  * "-Put", "-CSkew", "-PSkew", and "Target") to colors, taken from the selected group's lists.
- * SetGroup and SetMonths rebuild that map, and GetColor reads it to resolve a symbol and series
- * name; all three hold _lock. Colors that cannot be found or parsed come out as Colors.Red.
+ * SetGroup, SetMonths and Reload rebuild that map, and GetColor reads it to resolve a symbol and
+ * series name; all four hold _lock. Colors that cannot be found or parsed come out as Colors.Red.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads GlobalSeriesColor.ini again and rebuilds the map for the current months. The group
+        /// in use stays selected if the file still lists it; otherwise the file's choice applies.
+        /// The Current* properties take no lock, so call this from the thread that reads them.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_lock)
+            {
+                // CreateGroupColors overwrites the selection with SelectedGroup from the file.
+                string previousGroup = _selectedColorGroup;
+                CreateGroupColors();
+
+                if (previousGroup != null && _colorsByGroup.ContainsKey(previousGroup))
+                {
+                    _selectedColorGroup = previousGroup;
+                }
+
+                DistributeColor(_months);
+            }
+        }
+
         public Color GetColor(string symbol, string seriesName)
         {
             try
@@ -171,21 +194,22 @@
         {
             try
             {
-                // All four dictionaries are cleared first so a reload does not hit duplicate keys
-                // in Add.
+                string groupStr = Util.ReadString("MonthSeriesColor", "Groups", "", _seriesColorPath, "utf-8");
+                // With no Groups entry the method returns before changing anything. On the first
+                // load _selectedColorGroup stays null, so DistributeColor's catch leaves
+                // _colorByMonth empty and GetColor answers Red. On a reload the palettes already
+                // loaded stay in use.
+                if (string.IsNullOrEmpty(groupStr))
+                {
+                    return;
+                }
+
+                // All four dictionaries are cleared before filling so a reload does not hit
+                // duplicate keys in Add.
                 _colorsByGroup.Clear();
                 _cskewColorsByGroup.Clear();
                 _pskewColorsByGroup.Clear();
                 _targetColorByGroup.Clear();
-
-                string groupStr = Util.ReadString("MonthSeriesColor", "Groups", "", _seriesColorPath, "utf-8");
-                // With no Groups entry the method returns before reading SelectedGroup and leaves
-                // _selectedColorGroup null, so DistributeColor's catch leaves _colorByMonth empty
-                // and GetColor answers Red.
-                if (string.IsNullOrEmpty(groupStr))
-                {
-                    return;
-                }
 
                 _selectedColorGroup = Util.ReadString("MonthSeriesColor", "SelectedGroup", "", _seriesColorPath, "utf-8");
 
